When a program made of nested command lists ends with an error or an abort, the outer command only reports its own final state. Nothing on it says which sub-command was responsible or how far the list had got, so the operator has to open every level and search. After such a run it should be possible to ask a command where it stopped, down through nested lists, including an abort that falls between two commands. The stop position should also appear as an additional log entry. A successful run, a new start or a reset must leave no stale answer.

ExecListOfCommands is the place where a container runs its children, and its own comment states the contract: it stops at the first command that does not end with csDone and returns that state. The returned state is all that survives. The loop knows the command in cmd and its place in index, but both are locals and vanish with the return. The container therefore learns that something went wrong and not what.

StopExecuting does write a log entry when a command ends in a state other than csDone, with the type, the name and the state. For a single command that is enough. For a container it says only that the container stopped with, say, csError. The failing child probably writes its own entry just before, but linking the two is left to whoever reads the log, and program code has nothing to ask at all.

So the knowledge has to be kept where it exists. The container that runs the list notes the sub-command, its position and the length of the list at the moment the list stops. Three private fields are enough: m_StopCommand, m_StopPosition and m_StopCount. The position counts from one, which leaves zero free to mean that nothing is noted.

I considered returning more from ExecListOfCommands, or adding an out parameter. Either would put the work on each container that calls it, and containers that did not change would gain nothing. Noting the stop inside the method keeps its signature and its result, and every command that already runs its children this way gets the feature for free.

I also considered a stored property beside State and DoneTime. That would need a new field identifier and would affect saved programs, for information that matters only until the next run. Plain fields fit better. The consequence is that a program loaded from storage has no stop position until it has run, and I accept that.

Take a list of four entries: A ends with csDone, B is marked with Skip, C ends with csError, and D follows. Today the method returns csError and the fact that C was third is lost. With the new lines the result is still csError, but the container holds C, position 3 and count 4. If C is a Wait named Cool, GetStopPath gives "Wait[Cool] (command 3 of 4)". Skipped entries count towards the position, because the number should match what the operator sees when counting down the list.

An abort between two commands is a different case. The check at the top of the loop sets csAbort and breaks before any command is looked up. No sub-command is to blame, and naming the next one would be wrong because it never started. NoteStop therefore receives null for the command together with the position. For a list of three with the abort requested after the second command ends, the state is csAbort as today, and the path reads "before command 3 of 3".

Nesting comes out of the same notes. If the failing child is itself a container, it has made its own note during its own run. GetStopPath starts at the command that is asked and joins one part per level, from the outside in. GetStoppedCommand follows the same chain and returns the innermost command. Both keep a set of visited ObjectIDs, so notes that happen to point back at each other cannot make them loop for ever.

A command without a noted child answers GetStoppedCommand with itself. That covers a plain command that failed, and a container whose list was complete but which then failed or was aborted on its own. It also covers a container that calls Execute on a child directly, as Measurement does with its program: there the measurement names itself, and the program has to be asked for the detail. That is honest, since only list runs are noted.

The harder question is when a note goes stale. Clearing it at the top of every ExecListOfCommands call looks tempting, but a container may run a second list for cleaning up after the first one failed, and a successful cleanup would then wipe out the answer. I clear it in StartExecuting instead, before the laboratory checks, so that even a start which is refused does not keep the previous run's position. Within one execution the latest stop wins.

A container may also recover, for instance by repeating a list until it succeeds, and then end with csDone. The note from the failed round must not survive that, so StopExecuting clears it in the csDone case. Reset clears it too, since its purpose is to drop the result of the last execution. Both query methods additionally answer only when the command has ended in a state other than csDone, so a container that is still executing does not report a stop it may yet recover from.

For the log I leave the existing message exactly as it is and write a second Info entry only when there is a path to report. Single commands keep their one entry, and anything that searches for the present text still finds it. Nested containers each write their own path, which repeats the inner part, but each entry can then be read on its own.

Nothing changes in which commands run, in what order, or with which state the list returns. NoteStop is called after the state is known and only assigns fields. In the execute branch it is guarded by a comparison with csDone, so in a run without failures the loop does one extra comparison per command and nothing more.

Tests should pin the four-entry example, with the path text and with C returned by GetStoppedCommand, and then the same failure one level deeper, where the path has two parts and the innermost command is returned. An abort between commands should give the "before command" text and the container itself as the stopped command. A further test should run the container again successfully and expect null and an empty path, and one more should do the same after Reset. A last one should fail a first list, complete a second list in the same execution, and check that the first stop is still reported when the container ends with csError.

@@ -47,6 +47,23 @@
 
         private System.DateTime m_StartTime;
 
+        /// <summary>
+        /// The sub-command at which a list of the last execution stopped, or null when the
+        /// laboratory aborted the list before the next sub-command was started.
+        /// </summary>
+        private Command m_StopCommand;
+
+        /// <summary>
+        /// Position (counted from 1) in the list at which the last execution stopped; 0 when no
+        /// list stopped.
+        /// </summary>
+        private int m_StopPosition;
+
+        /// <summary>
+        /// Number of entries of the list that stopped.
+        /// </summary>
+        private int m_StopCount;
+
         private IValueProperty<ObjectID> _m_prop_State;
         private IValueProperty<System.DateTime> _m_prop_DateTime;
         private IValueProperty<System.TimeSpan> _m_prop_DoneTime;
@@ -87,6 +104,7 @@
         public virtual bool StartExecuting(ILaboratory labor)
         {
             m_Laboratory = labor;
+            ClearStop();
             _IsDone = false;
             if (labor == null)
             {
@@ -135,6 +153,17 @@
             if (!m_ExecuteState.Equals(CommandState.csDone))
             {
                 Log.InfoFormat("{0}[{1}] stopped with state {2}", _ComplexType?.Name, Name, CommandState.GetCommandState(m_ExecuteState));
+
+                string stopPath = GetStopPath();
+                if (stopPath.Length > 0)
+                {
+                    Log.InfoFormat("{0}[{1}] stop position: {2}", _ComplexType?.Name, Name, stopPath);
+                }
+            }
+            else
+            {
+                // a list may have stopped and been repeated with success
+                ClearStop();
             }
             return m_ExecuteState;
         }
@@ -143,7 +172,8 @@
         /// Executes the commands of the list one after the other. It stops at the first command that
         /// does not end with csDone and returns that state. IDs that do not resolve to a command,
         /// and commands marked with Skip, are passed over. An abort of the laboratory stops the list
-        /// before the next command.
+        /// before the next command. Where the list stopped is noted for GetStoppedCommand and
+        /// GetStopPath; a later list of the same execution that runs to its end keeps that note.
         /// </summary>
         public ObjectID ExecListOfCommands(ILaboratory labor, IContainerValueProperty<ObjectID> cmdList)
         {
@@ -157,6 +187,7 @@
                 if (labor._AbortCommand())
                 {
                     state = CommandState.csAbort;
+                    NoteStop(null, index + 1, cmdList._Value.Count);
                     break;
                 }
 
@@ -165,6 +196,10 @@
                 if (cmd != null && !cmd.Skip)
                 {
                     state = cmd.Execute(labor);
+                    if (state != CommandState.csDone)
+                    {
+                        NoteStop(cmd, index + 1, cmdList._Value.Count);
+                    }
                 }
                 index++;
             }
@@ -180,6 +215,77 @@
         }
 
         /// <summary>
+        /// The innermost command at which the last execution stopped. A command that stopped
+        /// without a noted sub-command answers with itself. Null when the command has not run, is
+        /// still running or ended with csDone.
+        /// </summary>
+        public Command GetStoppedCommand()
+        {
+            if (!HasStopped())
+                return null;
+
+            HashSet<ObjectID> visited = new HashSet<ObjectID> { ObjectID };
+            Command stopped = this;
+            while (stopped.m_StopCommand != null && visited.Add(stopped.m_StopCommand.ObjectID))
+            {
+                stopped = stopped.m_StopCommand;
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Text of the way from this command down to the place where its last execution stopped,
+        /// one part for every nested list, e.g. "Area[A] (command 2 of 5) > Wait[W] (command 1 of 3)".
+        /// Skipped entries count for the position. Empty when no list stopped.
+        /// </summary>
+        public string GetStopPath()
+        {
+            List<string> parts = new List<string>();
+            if (HasStopped())
+            {
+                HashSet<ObjectID> visited = new HashSet<ObjectID>();
+                Command current = this;
+                while (current != null && current.m_StopPosition > 0 && visited.Add(current.ObjectID))
+                {
+                    Command next = current.m_StopCommand;
+                    if (next != null)
+                    {
+                        parts.Add(string.Format("{0}[{1}] (command {2} of {3})", next._ComplexType?.Name, next.Name, current.m_StopPosition, current.m_StopCount));
+                    }
+                    else
+                    {
+                        parts.Add(string.Format("before command {0} of {1}", current.m_StopPosition, current.m_StopCount));
+                    }
+                    current = next;
+                }
+            }
+            return string.Join(" > ", parts);
+        }
+
+        /// <summary>
+        /// True when the last execution ended with a state other than csDone.
+        /// </summary>
+        private bool HasStopped()
+        {
+            return !m_ExecuteState.IsNull()
+                && m_ExecuteState != CommandState.csNotDone
+                && m_ExecuteState != CommandState.csExecuting
+                && m_ExecuteState != CommandState.csDone;
+        }
+
+        private void NoteStop(Command cmd, int position, int count)
+        {
+            m_StopCommand = cmd;
+            m_StopPosition = position;
+            m_StopCount = count;
+        }
+
+        private void ClearStop()
+        {
+            NoteStop(null, 0, 0);
+        }
+
+        /// <summary>
         /// Asks a waiting command to end its wait early; commands that wait override it.
         /// </summary>
         public virtual void SkipCommand()
@@ -191,6 +297,7 @@
         /// </summary>
         public virtual void Reset(HashSet<ObjectID> visited = null)
         {
+            ClearStop();
             m_ExecuteState = CommandState.csNotDone;
             _IsDone = false;
             State = CommandState.csNotDone;
